The fingerprint service handles failures badly. If the keyguard service is unavailable, CanUseFingerprint crashes with a null reference instead of reporting false. It also skips releasing its managers when a check throws. If starting authentication fails, the crypto object, cancellation signal and manager are never released. The caller then gets a bare platform exception with no context. Failures should be reported clearly and should not leak these resources.

CanUseFingerprint casts the result of GetSystemService for the keyguard service straight to KeyguardManager. It then reads IsKeyguardSecure inside one long condition and disposes both managers afterwards. If the service lookup returns null, the property cannot survive. When IsHardwareDetected is true, it fails on keyguardManager.IsKeyguardSecure. When it is false, the condition short-circuits, but keyguardManager.Dispose() still throws. Either way the caller sees a NullReferenceException instead of the plain answer "no". The disposal calls also run only when nothing before them throws. An exception from a manager property, or from the permission check, skips both Dispose calls.

OpenFingerprintValidateView builds the crypto object, the cancellation signal, the manager and the auth callback. It then calls Authenticate, and only after that wires Cancel and Dispose to the callbacks. If Authenticate throws, control never reaches the event wiring. The crypto object, signal and manager then have no owner, and nothing ever disposes them. If BuildCryptoObject throws, for example because the stored key can no longer be used, the caller gets whatever raw platform exception came out of it. Nothing says it happened while starting fingerprint authentication.

For the property, I treat a missing keyguard service as "cannot confirm a secure lock screen". That means it returns false, which is the honest answer for a capability check. The body goes into try/finally so both managers are released on every path, with a null-conditional dispose for the keyguard manager. The four-way condition itself stays as it is, so the existing comment about all four conditions stays true.

For the opener, I could just wrap everything in one catch. But the crypto object is only known once it is built, and I don't want to name its type. So I first create the signal, manager and callback, then build the crypto object inside a try. An inner catch around Authenticate disposes the crypto object and rethrows. The outer catch disposes the manager and the signal, then throws an InvalidOperationException with the message "Fingerprint authentication could not be started." and the original exception as the inner exception. Java exceptions derive from System.Exception here, so the outer catch sees them too. On failure nothing is subscribed to callbacks.Dispose, so a later Dispose cannot release these objects a second time. On success the behaviour is unchanged. Authenticate is called, then Cancel and Dispose are wired exactly as before. The keyboard component calls OpenFingerprintValidateView directly, so it now receives the wrapped exception instead of the raw one. That is the only difference a caller notices on the failure path.

Examples: a device whose keyguard lookup yields null currently throws from CanUseFingerprint. With the new lines it returns false and still disposes the fingerprint manager. If BuildCryptoObject throws, the opener now releases the manager and signal and rethrows with the inner exception preserved. A test should pin down that a null keyguard service gives false, that a failing Authenticate disposes the crypto object, and that the thrown exception wraps the original cause.

@@ -33,13 +33,22 @@
             {
                 var fingerprintManager = FingerprintManagerCompat.From(context);
                 var keyguardManager = (KeyguardManager)context.GetSystemService(Context.KeyguardService);
-                var permissionState = ContextCompat.CheckSelfPermission(context, Manifest.Permission.UseFingerprint);
-                // All four conditions must hold: a device with a sensor and a secure lock screen
-                // but no enrolled fingerprint yields false.
-                var isFinderprintOn = fingerprintManager.IsHardwareDetected && keyguardManager.IsKeyguardSecure && fingerprintManager.HasEnrolledFingerprints && permissionState == Permission.Granted;
-                keyguardManager.Dispose();
-                fingerprintManager.Dispose();
-                return isFinderprintOn;
+                try
+                {
+                    // Without the keyguard service a secure lock screen cannot be confirmed.
+                    if (keyguardManager == null)
+                        return false;
+                    var permissionState = ContextCompat.CheckSelfPermission(context, Manifest.Permission.UseFingerprint);
+                    // All four conditions must hold: a device with a sensor and a secure lock screen
+                    // but no enrolled fingerprint yields false.
+                    var isFinderprintOn = fingerprintManager.IsHardwareDetected && keyguardManager.IsKeyguardSecure && fingerprintManager.HasEnrolledFingerprints && permissionState == Permission.Granted;
+                    return isFinderprintOn;
+                }
+                finally
+                {
+                    keyguardManager?.Dispose();
+                    fingerprintManager.Dispose();
+                }
             }
         }
 
@@ -47,24 +56,44 @@
         {
 
             var flags = 0;
-            var cryptoObject = new CryptoObjectHelper().BuildCryptoObject();
             var cancel = new CancellationSignal();
             var fingerprintManager = FingerprintManagerCompat.From(context);
             var myAuthCallback = new MyAuthCallback(callbacks);
 
-            void cancelOperation()
+            try
             {
+                var cryptoObject = new CryptoObjectHelper().BuildCryptoObject();
+
+                void cancelOperation()
+                {
+                    fingerprintManager.Dispose();
+                    cryptoObject.Dispose();
+                    cancel.Dispose();
+                }
+
+                try
+                {
+                    fingerprintManager.Authenticate(cryptoObject, flags, cancel, myAuthCallback, null);
+                }
+                catch
+                {
+                    cryptoObject.Dispose();
+                    throw;
+                }
+
+                // Authentication completes later through the callback, so raising Cancel stops it
+                // through the signal, and raising Dispose releases the manager, crypto object and
+                // signal.
+                callbacks.Cancel += cancel.Cancel;
+                callbacks.Dispose += cancelOperation;
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing was wired to the callbacks, so release what was created here.
                 fingerprintManager.Dispose();
-                cryptoObject.Dispose();
                 cancel.Dispose();
+                throw new System.InvalidOperationException("Fingerprint authentication could not be started.", ex);
             }
-
-            // Authentication completes later through the callback, so raising Cancel stops it
-            // through the signal, and raising Dispose releases the manager, crypto object and
-            // signal.
-            fingerprintManager.Authenticate(cryptoObject, flags, cancel, myAuthCallback, null);
-            callbacks.Cancel += cancel.Cancel;
-            callbacks.Dispose += cancelOperation;
         }
     }
 }
